The crit-skill big-wave lesson is tied to level "05" under parent "THD", to batches that spawn in RandomOnce mode, and to a fixed three-second wait. None of this can be changed without editing the script. That makes it hard to move the lesson when levels are reordered, to try it on another wave type, or to shorten the wait while testing. Designers should be able to set the target level, the batch spawn mode and the delay per instance in the inspector. The defaults must keep today's behaviour and the saved completion flag exactly as they are.

The component waits for a batch-start event. OnBatchStart compares the current level's parent key to the literal "THD", the level key to the literal "05", and the batch's Spawn to SpawnBatch.SpawnMode.RandomOnce. If all three match, it arms m_is_trigger and unsubscribes. Update then adds Time.deltaTime to m_counter_trigger until it reaches the literal 3.0f. At that point it either completes the lesson, because the crit skill is already casting, or it forces morale to 100, bumps the pause counter and masks the crit button. Every value that decides where and when the lesson appears is written inline.

Those values belong to level design, not to the lesson's logic. If the wave that should teach the crit skill moves to another level, or a designer wants it on a different spawn mode, someone has to edit code and rebuild. The same is true of the delay, which is the one number people are most likely to want to tune while playtesting. Since this is a MonoBehaviour placed in a scene, the natural home for these values is public serialized fields, which the inspector shows with no extra tooling.

I add four public fields next to the private state: a parent key, a level key, a spawn mode of type SpawnBatch.SpawnMode, and a float delay. Their initializers are "THD", "05", RandomOnce and 3.0f, the same literals used now. Unity keeps an initializer value when a newly added serialized field is missing from existing scene data. So any instance already placed in a scene should load with exactly today's settings and needs no migration. I considered reading these values from the level data or from a config table. That would mean depending on structures this class does not use today, and it would make a per-scene tweak awkward. Inspector fields need nothing beyond what the class already has.

OnBatchStart compares against the fields instead of the literals. I split the condition across lines so the three checks read separately. Its early reset of m_is_trigger and the unsubscribe on a match stay as they are. Update compares m_counter_trigger against the delay field instead of 3.0f. The float.MinValue trick still makes the timer fire once, because float.MinValue plus any frame's delta remains far below any sensible delay. The comment above that test stays true. The header comment does not: it states level "05", parent "THD" and a three-second timer as fixed facts. I reword it to call these defaults and to mention that they can be set per instance.

Take a batch starting on THD/05 with RandomOnce. With the present lines it arms the trigger, and the pause-or-complete decision runs once the counter reaches 3.0. With default fields it behaves identically. Now suppose a designer sets the level key to "06" and the delay to 1.5. Today a RandomOnce batch on THD/06 does nothing and THD/05 still triggers after three seconds. After the change THD/06 arms the lesson and the decision comes once 1.5 seconds have accumulated, while THD/05 no longer triggers.

Some edge cases. A delay of 0 makes the check pass on the first Update after arming, since the counter already holds a non-negative delta. A negative delay behaves the same way, so I see no need to clamp it. An empty key string would simply never match a real level, which probably leaves the lesson inert. That is a reasonable result for a misconfigured instance. The comparisons stay ordinal string equality, like the literals they replace.

The PlayerPrefs key "Tutorial_CritBigWave" stays untouched. It is the stored completion flag, and the test boot code resets it by that exact name, so renaming or deriving it from the new fields would break both saved progress and that reset. The event subscriptions, the mask call and the pause counting in OnActCritSkill also stay as they are. Only the gate in front of them becomes configurable.

A test should check that a fresh component reports "THD", "05", RandomOnce and 3.0f, so the defaults cannot drift. It should check that a matching batch still arms the trigger and that the pause path runs only after the configured delay has accumulated. With a changed level key, the old level should no longer trigger and the new one should.

@@ -1,9 +1,10 @@
 /*
- * Scripts a crit-skill lesson for level "05" under parent "THD". The first batch there with spawn
- * mode RandomOnce starts a three-second timer. When the timer expires, Update either ends the
- * tutorial if the crit skill is already casting, or fills morale, pauses the game and masks the
- * crit button. Activating the skill during that pause lowers the pause count, disables the object
- * and saves the flag.
+ * Scripts a crit-skill lesson for one level, by default level "05" under parent "THD". The first
+ * batch there with the configured spawn mode (RandomOnce by default) starts a timer, three seconds
+ * by default. When the timer expires, Update either ends the tutorial if the crit skill is already
+ * casting, or fills morale, pauses the game and masks the crit button. Activating the skill during
+ * that pause lowers the pause count, disables the object and saves the flag. The level, the spawn
+ * mode and the delay can be set per instance in the inspector.
  */
 using UnityEngine;
 
@@ -14,6 +15,16 @@
 
     private bool m_is_trigger = false;
     private float m_counter_trigger = 0;
+
+    // The lesson only runs on this level, identified by its parent key and its own key.
+    public string TriggerParentKey = "THD";
+    public string TriggerLevelKey = "05";
+
+    // Only a batch started with this spawn mode arms the lesson.
+    public SpawnBatch.SpawnMode TriggerSpawnMode = SpawnBatch.SpawnMode.RandomOnce;
+
+    // Seconds between the matching batch starting and the lesson deciding whether to pause.
+    public float TriggerDelay = 3.0f;
 
 	// Use this for initialization
 	void Start () 
@@ -43,7 +54,7 @@
             m_counter_trigger += Time.deltaTime;
             // Setting the counter to float.MinValue after this test makes the timer fire only once
             // per trigger.
-            if ( m_counter_trigger >= 3.0f )
+            if ( m_counter_trigger >= TriggerDelay )
             {
                 m_counter_trigger = float.MinValue;
                 if ( Vehicle.Instance.IsCritSkillCasting )
@@ -72,7 +83,9 @@
         m_is_trigger = false;
         // After a matching batch the handler unsubscribes, so later batches can no longer clear
         // the trigger set here.
-        if ( PlayerInfo.Instance.CurLevel.Parent.Key == "THD" && PlayerInfo.Instance.CurLevel.Key == "05" && sb.Spawn == SpawnBatch.SpawnMode.RandomOnce )
+        if ( PlayerInfo.Instance.CurLevel.Parent.Key == TriggerParentKey
+            && PlayerInfo.Instance.CurLevel.Key == TriggerLevelKey
+            && sb.Spawn == TriggerSpawnMode )
         {
             m_is_trigger = true;
             SpawnPoint.OnStaticBatchStart -= OnBatchStart;
